The level 20 handbrake button only lets go when no finger at all is on the screen. If the player holds the brake and steers with another finger, lifting the brake finger leaves the handbrake on and Forward and Reverse hidden until the steering finger also lifts. If the button is hidden while it is held, the brake stays engaged with the drive buttons hidden and nothing left to press. The brake should follow the finger that pressed it: it should release when that finger lifts, is cancelled or disappears, and whenever the button is hidden while braking.

Update has two halves. The first mirrors ShowGUI into guiTexture.enabled. The second runs only while ShowGUI is true and looks at the touches. A touch in the Began phase that hits the texture engages the brake. It swaps in activeTexture, hides Forward and Reverse, shows their disabled stand-ins, sets Level20Move.CarHandbrake to true and clears the steering fields. The only path that undoes this is the else branch of `Input.touchCount > 0`, which runs when the screen has no touches at all. The comment above the loop says it plainly: a touch that did not begin this frame changes nothing, so the brake stays on until every finger lifts.

That rule is the weakness. On a touch screen the player usually has a second finger down, on a steering control or just resting. Say finger 0 presses the brake and finger 1 is on the screen elsewhere. When finger 0 ends, touchCount is still 2, finger 0's phase is Ended rather than Began, and nothing happens. CarHandbrake stays true, activeTexture stays up, and Forward and Reverse stay hidden until finger 1 also leaves. The brake is tied to the whole screen, not to the finger that pressed it.

The second gap is the hidden state. When ShowGUI turns false, the code only disables the texture, and the whole touch half is skipped. If the brake was engaged at that moment, CarHandbrake stays true and the drive buttons stay swapped for their disabled versions. Nothing can release them until ShowGUI comes back and the screen is empty. A button the player cannot see should not keep holding the car.

My fix is to remember which finger engaged the brake, using Touch.fingerId, in a private field that holds -1 when this button is not braking. On a Began touch that hits the texture, I store its fingerId along with the existing engage code. For every touch whose fingerId matches the stored one, an Ended or Canceled phase releases the brake. Any other phase marks the finger as still present. After the loop, if a finger is stored but was not seen this frame, I release too. That covers a finger the platform drops without reporting an Ended phase. The zero-touch branch stays as it is and still releases every frame. Every release path goes through one private method that restores normalTexture, shows Forward and Reverse, hides the disabled objects, clears CarHandbrake and resets the stored id. That way the old else branch and the new paths cannot drift apart.

The code suggests an easier alternative: keep the existing structure and release whenever no touch currently hit-tests on the texture. That fails because a finger that slides off the button while still held would release the brake. It also uses screen geometry for what is really a question of finger identity. fingerId is what Unity offers for following one finger across frames, and the file already reads Touch values, so nothing new needs importing.

For the hidden case I release only when a finger is stored. If I released unconditionally while ShowGUI is false, the button would force Forward and Reverse visible every frame while hidden. Other code probably manages those objects in that state, and fighting it would be a new bug. Gated on the stored id, the release runs once, on the first hidden frame after a press, and then stays quiet.

There are edge cases in the loop. A release inside the loop resets the id to -1, so a different finger that begins on the button later in the same loop can engage again, and that new finger is then marked as seen. The after-loop check therefore cannot undo a fresh engage. A second finger that begins on the button while the brake is already held is now ignored. Before, it re-ran the engage lines, which also zeroed axisH and the CarMoveLeft and CarMoveRight flags a second time. With the change, only the finger that engaged the brake controls it. Releasing still does not touch the steering fields, the same as the old else branch. The header comment and the loop comment describe the old rule, so both have to change to the new one.

Two worked cases. First, finger 0 brakes, finger 1 stays down, and finger 0 lifts. Today CarHandbrake stays true and Forward stays inactive until finger 1 lifts. With the change, on the frame finger 0 reports Ended, CarHandbrake becomes false, normalTexture is back and Forward and Reverse are active, while finger 1 keeps whatever it is doing. Second, the player holds the brake and ShowGUI turns false. Today CarHandbrake remains true indefinitely. With the change, on that frame the brake releases and the stored id goes back to -1.

A test should simulate touches and pin down four things. CarHandbrake must drop when the braking finger ends while another finger remains. It must stay true while that finger is Moved or Stationary, including after it slides off the texture. It must drop when the finger vanishes from the list with no Ended phase. And with ShowGUI false, Forward and Reverse must be left alone unless the brake was held.

@@ -2,8 +2,10 @@
  * A touch handbrake button for the level 20 car. Each frame it shows or hides its GUI texture from
  * the static ShowGUI flag. A touch that begins on the texture switches to the active texture,
  * hides Forward and Reverse and shows their disabled objects, and writes handbrake on and steering
- * off into Level20Move's static fields. When no finger is on the screen, it restores the normal
- * texture and buttons and releases the handbrake.
+ * off into Level20Move's static fields. The brake follows the finger that pressed it: when that
+ * finger lifts, is cancelled or is no longer reported, when no finger is on the screen, or when
+ * the button is hidden while held, it restores the normal texture and buttons and releases the
+ * handbrake.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     [NonSerialized]
     public static bool ShowGUI;
 
+    /// <summary>
+    /// fingerId of the touch holding the brake, or -1 when this button is not holding it.
+    /// </summary>
+    private int brakeFingerId = -1;
+
     public virtual void Start()
     {
         ShowGUI = true;
@@ -38,21 +45,30 @@
         else
         {
             guiTexture.enabled = false;
+            // Hiding the button while it is held must not leave the car braking with Forward and
+            // Reverse hidden.
+            if (brakeFingerId != -1)
+            {
+                ReleaseBrake();
+            }
         }
 
         if (ShowGUI)
         {
-            // A touch that is held or moving but did not begin this frame changes nothing, so the
-            // brake stays on until every finger lifts.
+            // A touch that begins on the button engages the brake and is remembered by its
+            // fingerId. The brake is released when that finger lifts or is cancelled, or when it
+            // is no longer reported, even if other fingers stay on the screen.
             if (Input.touchCount > 0)
             {
+                bool brakeFingerSeen = false;
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     Touch touch = Input.GetTouch(i);
                     if (touch.phase == TouchPhase.Began)
                     {
-                        if (guiTexture.HitTest(touch.position))
+                        if (brakeFingerId == -1 && guiTexture.HitTest(touch.position))
                         {
+                            brakeFingerId = touch.fingerId;
                             guiTexture.texture = activeTexture;
                             Forward.SetActive(false);
                             Reverse.SetActive(false);
@@ -64,17 +80,42 @@
                             Level20Move.CarMoveLeft = false;
                         }
                     }
+                    if (brakeFingerId != -1 && touch.fingerId == brakeFingerId)
+                    {
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        {
+                            ReleaseBrake();
+                        }
+                        else
+                        {
+                            brakeFingerSeen = true;
+                        }
+                    }
+                }
+                if (brakeFingerId != -1 && !brakeFingerSeen)
+                {
+                    ReleaseBrake();
                 }
             }
             else
             {
-                guiTexture.texture = normalTexture;
-                Forward.SetActive(true);
-                Reverse.SetActive(true);
-                forwardDisabled.SetActive(false);
-                reverseDisabled.SetActive(false);
-                Level20Move.CarHandbrake = false;
+                ReleaseBrake();
             }
         }
     }
+
+    /// <summary>
+    /// Restores the normal texture and the Forward and Reverse buttons, releases the handbrake
+    /// and forgets the finger that was holding it.
+    /// </summary>
+    private void ReleaseBrake()
+    {
+        guiTexture.texture = normalTexture;
+        Forward.SetActive(true);
+        Reverse.SetActive(true);
+        forwardDisabled.SetActive(false);
+        reverseDisabled.SetActive(false);
+        Level20Move.CarHandbrake = false;
+        brakeFingerId = -1;
+    }
 }
